If reloading the invoice after the payment screen closes throws an error, the app crashes just when a buyer may have paid. The buyer should get the invoice screen's usual error panel instead, and the failure should still be recorded in the device log.

OnPaymentActivityResult is an async void method that awaits FetchInvoiceDetailsAsync with nothing around it. No caller holds a task for it, so an exception that escapes the fetch is rethrown on the main thread's synchronization context and normally ends the process. The view model probably turns ordinary network failures into its own error state, but this callback is the last place where anything it misses can be handled, and it runs right after a possible payment.

The fragment already has a suitable answer: the error branch of OnViewStateChanged switches the animator to the error panel and fills in its title, message, primary button text and secondary button visibility. I want the same panel here, so that display work moves into ShowErrorPanel and both paths use it. Calling OnViewStateChanged from the catch would not do, because it only follows the flags on CurrentViewState, and an escaped exception may leave those on loading or content. A toast would need a new text and would leave old amounts on screen as if they were current.

Take a fetch that throws an HttpRequestException. Under the present lines it leaves the async void method unhandled and the app goes down. With the change it is written to the log with its stack trace and the error panel appears. A fetch that completes normally never enters the catch, and a view model that reports Error itself shows the same panel with the same texts as before. I catch System.Exception by its full name, since Java.Lang has an Exception type too.

The panel reads its texts from the view model, so it still has to be checked that ErrorMessageTitle and its companions hold sensible values when the view model has not recorded an error. The view model's state is not touched, so a recreated view follows whatever that state says. A test should pin down that a throwing fetch after payment ends on the error panel without crashing, and that a successful one does not show it.

@@ -272,7 +272,17 @@
         /// </summary>
         private async void OnPaymentActivityResult(Java.Lang.Object @object)
         {
-            await _viewModel.FetchInvoiceDetailsAsync();
+            try
+            {
+                await _viewModel.FetchInvoiceDetailsAsync();
+            }
+            catch (System.Exception exception)
+            {
+                // Nothing awaits this async void callback, so an exception leaving it would crash
+                // the app; the error panel is shown instead of possibly outdated amounts.
+                Android.Util.Log.Error(nameof(SundryInvoiceDetailsFragment), exception.ToString());
+                ShowErrorPanel();
+            }
         }
         #endregion
 
@@ -368,11 +378,7 @@
             {
                 // Error texts and the secondary button's visibility are read again each time the
                 // error panel is shown, so they match the latest error.
-                _viewAnimator.SetDisplayedChildById(Resource.Id.fragment_sundry_details_error_state);
-                _errorView.TitleText = _viewModel.ErrorMessageTitle;
-                _errorView.MessageText = _viewModel.ErrorMessageDescription;
-                _errorView.PrimaryButtonText = _viewModel.ErrorPrimaryButtonTitle;
-                _errorView.SetSecondaryButtonVisibility(_viewModel.HasSecondaryErrorButton);
+                ShowErrorPanel();
             }
 
             if (_viewModel.CurrentViewState.Loading)
@@ -384,6 +390,15 @@
             {
                 _viewAnimator.SetDisplayedChildById(Resource.Id.fragment_sundry_details_success_state);
             }
+        }
+
+        void ShowErrorPanel()
+        {
+            _viewAnimator.SetDisplayedChildById(Resource.Id.fragment_sundry_details_error_state);
+            _errorView.TitleText = _viewModel.ErrorMessageTitle;
+            _errorView.MessageText = _viewModel.ErrorMessageDescription;
+            _errorView.PrimaryButtonText = _viewModel.ErrorPrimaryButtonTitle;
+            _errorView.SetSecondaryButtonVisibility(_viewModel.HasSecondaryErrorButton);
         }
 
         /// <summary>
